PRG_RISK_GROUP names the risk groups 1 to 6, but it offers the chosen group only as a raw ChoiceField, and nothing in the class checks a number against that range. Code that records a risk group for a diagnostics object has to get an instance, set the reference and fill the choice itself. We want to read and set the group as a plain number, with "nothing chosen" kept distinct, and to create a filled-in record for a diagnostics object in one call. Numbers outside 1 to 6 must be refused there. Existing members must keep working as they do.

The class has one piece of real content, the risk group, and it exposes it in two disconnected halves. The nested _RiskGroup class holds the integer constants up to _6, and the RiskGroup property returns the ChoiceField stored under chRiskGroup. Nothing connects the two. A caller who wants to know whether group 4 is chosen has to go through the field object and interpret its Value, and a caller who writes a number gets no check from this class that the number is one of the named ones.

Creation has a similar gap. GetInstance either asks the apartment for an instance or, when the apartment is null, uses the static route, and it takes nothing about the diagnostics or the group. A record without those two things says little, so every caller that adds one has to repeat the same assignments. The form PrgDiagnosticsForm2 binds a checked list box to PRG_RISK_GROUP.sichRiskGroup, so one diagnostics object probably owns several of these records, which makes a short way to build one more useful.

I start with the range, because both other pieces need it. An IsDefined method inside _RiskGroup keeps the test next to the constants it depends on, and it compares against _1 and _6 rather than repeating the literals. The constants are contiguous, so two comparisons are enough. If a later group leaves a gap in the numbering, this method is the single place to adjust.

For the number itself I add RiskGroupNumber as an int? beside RiskGroup. Changing the type of RiskGroup would be shorter to use, but it would break any code that relies on getting a ChoiceField, so that property stays exactly as it is. A plain int would need 0 or some other marker for "nothing chosen", and null says that more clearly. The getter goes through Convert.ToInt32 instead of a direct unboxing cast, because the field's Value is probably a boxed int but could be another integral type, and an unboxing cast would fail on that.

The setter and getter are deliberately not symmetrical. The setter throws ArgumentOutOfRangeException for a number outside the range and accepts null to clear the choice. The getter returns whatever number is stored, without checking it, since a record that already holds an unexpected number should still be readable. Writing directly through the RiskGroup field also stays unchecked, because tightening that would change behaviour for code that uses it now.

CreateFor takes the diagnostics object, the group number and an optional apartment. It checks the number before it calls GetInstance, although the setter would catch the same mistake later. An apartment probably keeps track of the new instances it hands out, so failing after creation could leave a half-filled record behind. I give it its own name rather than adding another GetInstance overload, since one of those already takes an object primary key and a diagnostics object as first argument would read like a key.

Take group 4 first. Today the caller receives an instance with neither value filled in by GetInstance and has to set both. With the new method, CreateFor(diagnostics, 4) returns an instance whose PrgDiagnostics is that object and whose RiskGroupNumber is 4. With 7, this class has no check today that would reject the number. Under the new lines _RiskGroup.IsDefined(7) is false, so CreateFor throws before any instance is requested, and assigning 7 to RiskGroupNumber throws and leaves the field's Value as it was.

Tests should pin down both ends of the range, with 1 and 6 accepted and 0 and 7 refused, in the setter as well as in CreateFor. They should also cover a null Value reading as null, null clearing an earlier choice, and CreateFor with and without an apartment. One point still has to be checked against the framework: that a ChoiceField accepts a boxed int through Value. The header comment also needs to mention the new property and the second way to obtain an instance, otherwise it would be wrong about where instances come from.

@@ -2,8 +2,9 @@
  * Declares the serializable data object "AKUZ.PRG_RISK_GROUP", which pairs a GUID ID with a
  * RiskGroup choice field and a reference to a PRG_DIAGNOSTICS object. The choice field is read by
  * its "ch"-prefixed key, and the nested _RiskGroup class names the integers 1 to 6. The pointer
- * property reads and writes the referenced object through its field's Value. Instances come from
- * the static GetInstance overloads, and DefineCommands is overridden to add no commands.
+ * property reads and writes the referenced object through its field's Value. RiskGroupNumber
+ * reads and writes the choice as a number. Instances come from the static GetInstance overloads
+ * or from CreateFor, and DefineCommands is overridden to add no commands.
  */
 namespace AKUZ.Entities
 {
@@ -45,6 +46,14 @@
 			public const int _4 = 4;
 			public const int _5 = 5;
 			public const int _6 = 6;
+
+			/// <summary>
+			/// True when the number equals one of the constants above, which run without gaps.
+			/// </summary>
+			public static bool IsDefined(int number)
+			{
+				return number >= _1 && number <= _6;
+			}
 		}
 
 		public const string ObjectDescription = "Дополнительная группа риска флюорографического осмотра";
@@ -96,6 +105,24 @@
 		{
 			get { return ((ChoiceField)Fields[chRiskGroup]); }
 		}
+		/// <summary>
+		/// The chosen group as a number, or null when nothing is chosen. The setter accepts null or
+		/// a number named in _RiskGroup; the getter returns the stored number without checking it.
+		/// </summary>
+		public int? RiskGroupNumber
+		{
+			get
+			{
+				object stored = Fields[chRiskGroup].Value;
+				return stored == null ? (int?)null : Convert.ToInt32(stored);
+			}
+			set
+			{
+				if (value.HasValue && !_RiskGroup.IsDefined(value.Value))
+					throw new ArgumentOutOfRangeException("value");
+				Fields[chRiskGroup].Value = value;
+			}
+		}
 		#endregion
 
 		#region Pointers
@@ -120,6 +147,21 @@
 				return (PRG_RISK_GROUP)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new record of the given risk group for the diagnostics object. The number is
+		/// checked first, so a wrong one leaves no half-filled instance behind.
+		/// </summary>
+		public static PRG_RISK_GROUP CreateFor(PRG_DIAGNOSTICS diagnostics, int riskGroup, Apartment apartment = null)
+		{
+			if (!_RiskGroup.IsDefined(riskGroup))
+				throw new ArgumentOutOfRangeException("riskGroup");
+
+			PRG_RISK_GROUP item = GetInstance(true, apartment);
+			item.PrgDiagnostics = diagnostics;
+			item.RiskGroupNumber = riskGroup;
+			return item;
+		}
+
 		public new static PRG_RISK_GROUP GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
